Vector can be turned about an axis by a given angle, but it offers no way to measure one. Anyone who needs the angle between two directions, a signed angle about an axis, a parallel or perpendicular check, or a turn from one direction towards another must build it by hand from cross and dot products. That is easy to get wrong near 0 and PI, and for opposite or zero vectors. Vector should answer these questions itself, along with giving its component along an axis. Results of the existing rotation and plane projection must stay the same.

Vector has the raw material for angular work but stops one step short of it. CrossP and the dot product are there, Rotate takes an angle in radians about a unit axis, and ProjectOnPlane strips the part along a unit normal. What is missing is the reverse of Rotate: given two vectors, which angle takes one onto the other. Without it, each caller has to combine the products again and settle the sign, the range and the degenerate cases alone.

The program already shows a little of this. NormalVector crosses a vector with a normal and compares the length of the result with 1.0e-6 to decide whether they line up. That measure depends on the length of the vector: (0.0000001, 0, 0) crossed with a unit Y normal has length 1.0e-7 and would pass as parallel although it stands at a right angle. I leave that caller alone, but it shows why a direction test should be based on an angle.

For the plain angle, the obvious candidate is the arc cosine of the dot product over the two lengths. I reject it because the cosine is flat near 0 and PI. For (1, 0, 0) and (1, 1e-9, 0) the cosine rounds to exactly 1, so the arc cosine returns 0. Taking Atan2 of the cross product's length and the dot product gives 1e-9 for the same pair. It also needs no division by the lengths, so vectors of any ordinary size go in unnormalised. For (1, 0, 0) and (0, 2, 0) the inputs are 2 and 0, and the angle is PI / 2.

Atan2 has one trap. A zero vector dotted with (-1, -1, -1) gives negative zero, and Atan2 of zero and negative zero is PI, while the same zero vector against (1, 1, 1) gives 0. An answer that depends on the sign of a zero is useless, so AngleTo returns 0 whenever both inputs compare equal to zero. A zero vector has no direction, and 0 is a convention that I state in the comment.

The signed version takes an axis and should match Rotate's right hand sense. It flattens both vectors onto the plane across the axis, then uses the cross product dotted with the axis as the sine part. For (1, 0, 5) and (0, 2, -3) about a Z axis, the flattened vectors are (1, 0, 0) and (0, 2, 0), so the result is PI / 2, and swapping them gives minus PI / 2. The unsigned angle between the same pair is about 2.525, which shows that the two questions really differ. A vector that runs along the axis leaves only rounding noise after flattening, so that case returns 0. For exactly opposite vectors the sign can come out either way, so the documented range includes both -PI and PI.

The parallel and perpendicular checks then become comparisons on the angle, with a tolerance in radians. Parallel accepts both ends of the range, since a vector pointing the other way still lies on the same line. A zero vector counts as parallel to everything and perpendicular to nothing, which follows from its angle being 0. I choose 1.0e-9 as the default: far above double rounding for ordinary input, yet tight enough not to hide a real deviation. Callers with coarser data can pass their own value.

Turning one vector towards another is what people usually want the angle for. RotateTowards turns by the smaller of the measured angle and a limit, about the cross product of the two, and keeps the length. From (3, 0, 0) towards (0, 1, 0) with a limit of 0.5 it gives about (2.633, 1.438, 0). With a limit of 2 it stops at PI / 2 and gives (0, 3, 0) apart from rounding. A negative limit would turn away from the target, so the comment rules it out instead of giving it a meaning.

Opposite vectors are the hard case here, because the cross product vanishes or is just noise and cannot serve as an axis. Any perpendicular will do, so Perpendicular crosses the vector with the unit axis of its smallest component, which keeps the result well away from zero. For (3, 0, 0) that is unit Y, the perpendicular is (0, 0, 3), and a full turn towards (-1, 0, 0) ends at (-3, 0, 0) up to rounding. The switch happens within the default tolerance of PI, so the landing error stays of that order. If the angle is 0, the method returns a copy, which also covers zero vectors before anything is divided by a length.

RotateTowards has its axis as a plain Vector already scaled to length one. Converting it to a NormalVector only for Rotate to convert it straight back would be wasteful, and would rest on how that type treats its inputs. So I keep the Rodrigues formula in a private RotateAbout that takes the axis as a Vector, and Rotate casts and forwards. The cosine, sine and the sum are evaluated exactly as before, so Rotate returns the same numbers.

ProjectOnPlane already computes the part along the normal in order to subtract it. I give that part its own method, ProjectOnAxis, and have ProjectOnPlane subtract its result. With (1, 2, 3) and a Z normal the component is (0, 0, 3), and the projection is (1, 2, 0) under both the present expression and the new one, since the operations and their order are the same. NormalVector relies on ProjectOnPlane, so that matters.

Atan2, Abs, Min and PI come from the standard library. The namespace here itself ends in Math, so a bare Math would resolve to the namespace, and the calls have to be written as System.Math. BfMath probably has counterparts for some of these, but that would have to be checked, and the standard ones are enough. Serialization is opt-in by member, so a constant and some methods add nothing to the stored form.

Tests should pin the tiny angle of 1e-9, the zero vector against both (1, 1, 1) and (-1, -1, -1), and the sign about an axis when the arguments are swapped. A round trip is worth having too: rotating a vector across the axis by its signed angle should line it up with the other flattened vector. For RotateTowards I would check the limit, the stop at the target, the preserved length and the opposite case. Rotate and ProjectOnPlane deserve a comparison with values computed from the present expressions.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A free 3D vector (length not normalised), the difference of two Points.
+    /// Angles are in radians; signed angles follow the right hand about their axis.
     /// </summary>
     [Serializable, JsonObject(MemberSerialization.OptIn)]
     public class Vector
@@ -17,6 +18,9 @@
 
         [JsonProperty]
         private double _z;
+
+        /// <summary>Angle (radians) within which directions count as parallel, opposite or perpendicular.</summary>
+        public const double DefaultAngleTolerance = 1.0e-9;
 
         public Vector() { }
 
@@ -42,6 +46,19 @@
         public double Length => BfMath.Sqrt(LengthSquare);
         public double LengthSquare => _x * _x + _y * _y + _z * _z;
         public bool IsZero => BfMath.IsZero(_x) && BfMath.IsZero(_y) && BfMath.IsZero(_z);
+
+        /// <summary>True if b lies along the same line, either way round. A zero vector is parallel to everything.</summary>
+        public bool IsParallelTo(Vector b, double tolerance = DefaultAngleTolerance)
+        {
+            double angle = AngleTo(b);
+            return angle <= tolerance || angle >= System.Math.PI - tolerance;
+        }
+
+        /// <summary>True if b stands at a right angle to this vector. A zero vector is perpendicular to nothing.</summary>
+        public bool IsPerpendicularTo(Vector b, double tolerance = DefaultAngleTolerance)
+        {
+            return System.Math.Abs(AngleTo(b) - System.Math.PI / 2) <= tolerance;
+        }
 
         public double this[int index]
         {
@@ -71,10 +88,57 @@
 
         public Vector CrossP(NormalVector b) => CrossP((Vector)b);
 
+        /// <summary>Some vector at a right angle to this one, not normalised; zero only for a zero vector.</summary>
+        public Vector Perpendicular()
+        {
+            double x = System.Math.Abs(_x), y = System.Math.Abs(_y), z = System.Math.Abs(_z);
+            return CrossP(x <= y && x <= z ? UnitX : y <= z ? UnitY : UnitZ);
+        }
+
+        /// <summary>Angle (0 to PI) between this vector and b, whatever their lengths; 0 if either is zero.</summary>
+        public double AngleTo(Vector b)
+        {
+            double cross = CrossP(b).Length, dot = this * b;
+            // Atan2(0, -0.0) is PI, so a zero vector needs its own answer
+            return cross == 0 && dot == 0 ? 0 : System.Math.Atan2(cross, dot);
+        }
+
+        public double AngleTo(NormalVector b) => AngleTo((Vector)b);
+
+        /// <summary>
+        /// Signed angle (-PI to PI) that turns this vector onto b about a unit axis, both seen along
+        /// that axis; 0 if either is parallel to it.
+        /// </summary>
+        public double AngleTo(Vector b, NormalVector axis)
+        {
+            if (IsParallelTo((Vector)axis) || b.IsParallelTo((Vector)axis))
+                return 0;
+
+            Vector p = ProjectOnPlane(axis), q = b.ProjectOnPlane(axis);
+            return System.Math.Atan2(p.CrossP(q) * axis, p * q);
+        }
+
         /// <summary>Rotates this vector about a unit axis by angle (radians, right hand), Rodrigues' formula.</summary>
-        public Vector Rotate(NormalVector axis, double angle)
+        public Vector Rotate(NormalVector axis, double angle) => RotateAbout((Vector)axis, angle);
+
+        /// <summary>
+        /// This vector turned the short way towards target by at most maxAngle (not negative), length kept.
+        /// If target points the opposite way, the turn is about Perpendicular().
+        /// </summary>
+        public Vector RotateTowards(Vector target, double maxAngle)
         {
-            var k = (Vector)axis;
+            double angle = AngleTo(target);
+            if (angle == 0)
+                return new Vector(this);
+
+            bool opposite = angle >= System.Math.PI - DefaultAngleTolerance;
+            var axis = opposite ? Perpendicular() : CrossP(target);
+            return RotateAbout(axis / axis.Length, System.Math.Min(angle, maxAngle));
+        }
+
+        // k must have length one
+        private Vector RotateAbout(Vector k, double angle)
+        {
             double c = BfMath.Cos(angle), s = BfMath.Sin(angle);
             return this * c + k.CrossP(this) * s + k * ((k * this) * (1 - c));
         }
@@ -87,7 +151,10 @@
         }
 
         /// <summary>This vector less its component along the unit planeNormal: v - (v.n)n.</summary>
-        public Vector ProjectOnPlane(NormalVector planeNormal) => this - (this * planeNormal) * (Vector)planeNormal;
+        public Vector ProjectOnPlane(NormalVector planeNormal) => this - ProjectOnAxis(planeNormal);
+
+        /// <summary>The component of this vector along the unit axis: (v.n)n.</summary>
+        public Vector ProjectOnAxis(NormalVector axis) => (this * axis) * (Vector)axis;
 
         public Point ToPoint() => new Point(_x, _y, _z);
         public NormalVector ToNormal() => new NormalVector(_x, _y, _z);
